The whole-surface operations on the gray surface cost far more than the pixels involved justify. Recolouring opaque pixels is the worst: its cost grows with the square of the surface area, so even a modest page region takes disproportionately long. Clearing, scaling alpha and copying a region into a compatible surface also repeat work for every pixel or row that need not be repeated. These operations should cost no more than one pass over the buffer, and less where the outcome is already known. The resulting pixel and alpha values must stay exactly as they are today.

The serious problem is in SetColorForOpaquePixels. Its outer loop runs i from 0 to Width * Height * 2 in steps of two, which is one turn per pixel of the surface, and inside each turn it walks every row of Bitmap and every pixel in each row. The variable i is never used in the body. It looks like a leftover from a flat, single-array buffer, with the jagged row walk placed inside it where it should have taken its place.

The repeated passes achieve nothing. The body writes the gray byte at j and only tests the alpha byte at j + 1; it never writes alpha. The second pass therefore sees the same alpha values, picks the same pixels and stores the same y again. One pass gives the final state, so the cure is to drop the outer loop, not to make the inner one cleverer.

Take a surface 100 wide and 50 high, whose rows hold exactly 200 bytes, with a colour whose average y is 102. The present loop makes 5000 turns, each looking at 5000 pixels, so 25 million alpha tests. A pixel holding gray 10 and alpha 128 becomes 102 and 128, and one holding gray 10 and alpha 0 is left alone. With a single walk the same two pixels end with the same values after 5000 tests in total.

There is one thing the outer loop does contribute: when Width * Height is zero, it never enters its body, so the buffer is untouched. The buffer can probably be larger than the nominal size, since the walk goes by item.Length and not by Width. Simply deleting the loop could then recolour bytes on an empty surface that are left alone today. I keep that behaviour with an explicit early return when the area is not positive, and say why in a comment.

Clear is linear already, but it writes two bytes per pixel through indexed stores and rereads this.pixelSize on each step. Every row receives the same pattern, so once one row is filled, any other row of equal length can be produced by a block copy. I fill the first row pixel by pixel in a small helper and copy it onward with Array.Copy, which the class already uses for moving rows. With 50 rows of 200 bytes, that is 100 pixel writes followed by 49 row copies, where today there are 5000 pixel writes.

Because the buffer is a jagged array, I do not assume all rows match. A row is copied only when its length equals that of the last one filled; otherwise it is filled pixel by pixel and becomes the new source. Clearing with r, g and b at 255 and a at 0 still leaves each pixel as 255 followed by 0, across the whole of each row including any bytes past the nominal width, just as now. I considered a separate route for all-zero clears, but the row copy already covers that case well and a second branch would only be more to maintain.

AdjustAlpha has a case where no work is needed. For alpha 255 the formula is (255 + a * 255) >> 8. The sum equals 256 * a + (255 - a), and the remainder lies between 0 and 255, so the shift always returns a itself. A stored alpha of 200 gives 51255 >> 8, which is 200. Full opacity is thus an exact identity for every byte value, not an approximation, and the method can return at once without touching the buffer.

For other values the formula must stay as written, rounding included. With alpha 128, a stored 200 gives 25855 >> 8, which is 100, and a stored 0 gives 0; both hold after the change. What I do alter is the loop: it now starts at 1 and steps by two, so the index lands directly on the alpha byte and no i + 1 has to be computed for the read and again for the write. A lookup table of 256 results would be possible, but one multiplication and a shift are cheap enough that building the table is not worth it for small surfaces.

That loop start differs from the old one only for a row of odd length, where the present code would run past the end and throw. Pixels take two bytes and the region copy in CreateCompatibleSurface counts width * 2 bytes per row, so such a row would already be malformed. I do not regard it as a case to support, and no well-formed surface sees any difference.

CreateCompatibleSurface reads this.Bounds twice for each row and recomputes a horizontal offset and byte count that cannot change during the copy. I work these out once before the loop. For a source whose Bounds start at X1 = 5 and Y1 = 4 and a request at x = 20, y = 10 with width 30, the first source row is 6, the byte offset 30 and the length 60, the same values the present expressions yield. This is the smallest gain of the set, but it belongs to the same purpose, and the loop reads more plainly for it.

The buffer layout must not move at all. A loader elsewhere in the program casts its surface to SymbolFactory and takes Bitmap as a byte[][], so it depends on gray and alpha staying interleaved in separate rows. Nothing here replaces the row arrays or changes what they contain, and each method keeps its signature.

Tests should pin values, not timings. I would recolour a small surface mixing transparent and opaque pixels, and an empty surface over a non-empty buffer to hold the early return. Clear deserves a bitmap with rows of unequal length. For AdjustAlpha, all 256 stored values against alpha 0, 128 and 255 should be compared with the formula, and a region copy should start away from the origin of Bounds.

@@ -66,12 +66,18 @@
         {
             byte y = (byte)((r + g + b) / 3);
 
+            // Every row gets the same pattern, so fill one and copy it to the others.
+            byte[] filled = null;
             foreach (var item in this.Bitmap)
             {
-                for (int i = 0; i < item.Length; i += this.pixelSize)
+                if (filled != null && filled.Length == item.Length)
                 {
-                    item[i] = y;
-                    item[i + 1] = a;
+                    Array.Copy(filled, 0, item, 0, item.Length);
+                }
+                else
+                {
+                    FillGrayRow(item, this.pixelSize, y, a);
+                    filled = item;
                 }
             }
         }
@@ -84,18 +90,31 @@
             byte b = (byte)(argb & 0xFF); //blue
             byte y = (byte)((r + g + b) / 3);
 
-            for (int i = 0; i < this.Width * this.Height * 2; i += 2)
+            // An empty surface leaves its buffer untouched, even if the buffer is larger.
+            if (this.Width * this.Height <= 0)
             {
-                foreach (var item in this.Bitmap)
+                return;
+            }
+
+            int step = this.pixelSize;
+            foreach (var item in this.Bitmap)
+            {
+                for (int j = 0; j < item.Length; j += step)
                 {
-                    for (int j = 0; j < item.Length; j += this.pixelSize)
+                    if (item[j + 1] != 0)
                     {
-                        if (item[j + 1] != 0)
-                        {
-                            item[j] = y;
-                        }
+                        item[j] = y;
                     }
                 }
+            }
+        }
+
+        private static void FillGrayRow(byte[] row, int step, byte gray, byte alpha)
+        {
+            for (int i = 0; i < row.Length; i += step)
+            {
+                row[i] = gray;
+                row[i + 1] = alpha;
             }
         }
 
@@ -128,9 +147,12 @@
             {
                 byte[][] bmp = this.Bitmap;
                 byte[][] surfaceBmp = surface.Bitmap;
+                int firstRow = y - this.Bounds.Y1;
+                int rowOffset = (x - this.Bounds.X1) * 2;
+                int rowLength = width * 2;
                 for (int i = 0; i < height; i++)
                 {
-                    Array.Copy(bmp[y - this.Bounds.Y1 + i], (x - this.Bounds.X1) * 2, surfaceBmp[i], 0, width * 2);
+                    Array.Copy(bmp[firstRow + i], rowOffset, surfaceBmp[i], 0, rowLength);
                 }
             }
             return surface;
@@ -139,11 +161,18 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AdjustAlpha(byte alpha)
         {
+            // (255 + a * 255) >> 8 is exactly a, so full opacity changes nothing.
+            if (alpha == 255)
+            {
+                return;
+            }
+
             foreach (var item in this.Bitmap)
             {
-                for (int i = 0; i < item.Length; i += 2)
+                // The alpha byte follows the gray byte of each pixel.
+                for (int i = 1; i < item.Length; i += 2)
                 {
-                    item[i + 1] = (byte)((255 + item[i + 1] * alpha) >> 8);
+                    item[i] = (byte)((255 + item[i] * alpha) >> 8);
                 }
             }
         }
